The helpers that interpret an Sstype string do not agree with each other. An Sstype with no phase, or an empty one, reads as Global through `GetPhaseFromSs`, yet `IsAValidSeries` rejects it when asked for Global, so such a series never passes the phase-aware check. Every check also reinterprets the same string several times, and an unrecognised one logs its warning twice.

We want one consistent reading of an Sstype: a missing or empty phase counts as Global in the validity check too, and each check warns at most once. Unknown phase codes must still be refused, and all other results must stay as they are.

The Sstype string is the only source for both the series type and the phase, and several helpers interpret it independently. `GetInfoFromSs` splits it and returns one segment at a time, selected by `SsInfoType`, so anyone who needs both parts splits the string twice. The callers then attach their own meaning to the returned text, and that is where they drift apart.

The clearest disagreement concerns a string without a phase. With two segments `GetInfoFromSs` returns an empty phase. `GetPhaseFromSs` sends that through its default arm and answers Global, which its own comment states as intended. The phase-aware `IsAValidSeries` compares the same empty text with `phaseType.ToString()` and with "GL", and neither matches, so the check fails.

Take "A_EnergyIntake", a list holding the pair of `EnergyIntake` and -1, and a request for Global. Today the series type resolves, the id is -1 and the pair is found in the list, but the phase text is "" and the final condition is false. Under the new lines the pair is found in the same way, `MatchesPhase` sees an empty code together with Global, and the result is true. Asking for L1 with the same string stays false, because "L1" is not equal to "".

The second weakness is repeated work with a visible side effect. `IsAValidSeries` calls `GetSeriesTypeFromSs` and then `GetTelemetryId`, which calls `GetSeriesTypeFromSs` again. For "A_Foo_L1" both calls reach the default case of the switch, so one failed check writes the same warning twice. With the new lines the check reads the string once, traces one warning and returns false.

I could patch only the comparison by adding an empty-string case to the condition in `IsAValidSeries`. That fixes the first symptom but leaves two separate phase switches, the repeated splitting and the double warning in place. The next rule about segments would again have to be applied in several spots. I prefer one reader, `ReadSs`, that returns a small value with the series type and the phase code, and to let every helper ask that value.

The segment positions have to stay exactly as they are, since the strings come from outside this class and probably from saved or device data. Two segments give the series in the second position, three give series and phase in the second and third, four give them in the third and fourth, and any other count gives neither. `ReadSs` keeps that table and merely returns both parts together.

For the series type I replace the long switch with a lookup table keyed by segment text. `Enum.TryParse` looks tempting because the segment names equal the enum member names, but it also accepts numeric text such as "3" and any member that the switch does not list today. An explicit table accepts the same eleven names and nothing more, and the dictionary's default string comparison is as case-sensitive as the switch.

The `catch` for `IndexOutOfRangeException` goes away with the switch. `GetInfoFromSs` only indexes positions that its length match has already established, so that handler can never run, and `ReadSs` indexes under the same guarantee. A null Sstype still fails on `Split`, as it does now, so callers see the same exception in that case.

Unknown phase codes need care, because the two readings differ there on purpose or at least harmlessly. "A_EnergyIntake_X9" reads as Global through `GetPhaseFromSs`, while the validity check refuses it for every phase whose name is not "X9". If I made the check compare translated phases, that string would suddenly pass as Global. So `MatchesPhase` works on the raw code: Global accepts an empty code or "GL", and otherwise the enum name must equal the code, which also keeps "Global" spelled out as a valid match.

An empty third segment, as in "A_EnergyIntake_", produces the same empty code as a missing one. `GetPhaseFromSs` already treats both as Global, so the check now accepts both. I see no reason to distinguish them, and doing so would bring back the disagreement I want to remove.

The order of work inside the check matters for exceptions. The comment on `GetTelemetryId` says that `int.Parse` throws `FormatException` on non-numeric text, and today the id is obtained before the phase is considered. The new `IsListedSeries` resolves the id and tests the list first, and only then is the phase compared. A bad id therefore still surfaces even when the phase would not match.

`GetTelemetryId` itself keeps its public signature and its result. It now delegates to a private overload that takes a series type already read, and `IsListedSeries` uses that overload directly. That is what removes the second reading and the second warning, while a direct call to the public method still warns once for an unrecognised string. `GetSeriesTypeFromSs` likewise keeps its nullable result and the same warning text.

`SsInfoType` no longer has a use in choosing segments, but it is public and other code may refer to it, so it stays with its members and values and only its comment changes. The comments on `Divider` and on the phase-aware overload also have to follow the new behaviour, and so does the header summary. The two phase switches collapse into `GetPhaseFromString`, which `GetPhaseFromSs` reaches through the parsed value.

Tests should pin down the agreement first: a two-segment string and one with an empty phase segment both pass for Global and fail for L1. Next come the cases that must not move: "GL" and "Global" pass for Global, "L2" passes only for L2, "X9" is refused for Global, and strings of one or five segments are refused altogether. A four-segment string should confirm that the third and fourth positions are used. If the logger can be observed in tests, one check on an unknown series name should produce exactly one warning.

@@ -1,8 +1,9 @@
 /*
  * Helpers that link telemetry periods, series types and phases to chart data and labels. A Period
  * maps to a state name, an axis frequency and an integer grouping key. The underscore-separated
- * Sstype string is split to find a series type and a phase, which feed GetTelemetryId and the two
- * IsAValidSeries checks. GetDataToPopulateLineChart turns a newest-first sample list into dated,
+ * Sstype string is read in one place, ReadSs, into a series type and a phase, which feed
+ * GetTelemetryId and the two IsAValidSeries checks; a missing phase counts as Global.
+ * GetDataToPopulateLineChart turns a newest-first sample list into dated,
  * gap-filled chart points grouped by period key. RoundTelemetryValueString shortens numeric
  * strings for display.
  */
@@ -24,9 +25,34 @@
     public static class TelemetryExtAndUtils
     {
         /// <summary>
-        /// Separator used by GetInfoFromSs to cut an Sstype string into segments.
+        /// Separator used by ReadSs to cut an Sstype string into segments.
         /// </summary>
         private const char Divider = '_';
+
+        /// <summary>
+        /// Short code that an Sstype string uses for the Global phase.
+        /// </summary>
+        private const string GlobalPhaseCode = "GL";
+
+        /// <summary>
+        /// Every series type segment that an Sstype string may carry. The keys are part of the
+        /// Sstype format, so they are spelled out rather than derived from the enum names.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, TelemetryConstants.SeriesType> SeriesTypesBySegment =
+            new Dictionary<string, TelemetryConstants.SeriesType>
+            {
+                ["EnergyConsumption"] = TelemetryConstants.SeriesType.EnergyConsumption,
+                ["EnergyProduction"] = TelemetryConstants.SeriesType.EnergyProduction,
+                ["EnergyIntake"] = TelemetryConstants.SeriesType.EnergyIntake,
+                ["EnergyWithdrawal"] = TelemetryConstants.SeriesType.EnergyWithdrawal,
+                ["EnergySelfConsumption"] = TelemetryConstants.SeriesType.EnergySelfConsumption,
+                ["EnergyStorage"] = TelemetryConstants.SeriesType.EnergyStorage,
+                ["EnergyMeasure"] = TelemetryConstants.SeriesType.EnergyMeasure,
+                ["TelemetryWaterHot"] = TelemetryConstants.SeriesType.TelemetryWaterHot,
+                ["TelemetryWaterCold"] = TelemetryConstants.SeriesType.TelemetryWaterCold,
+                ["TelemetryGas"] = TelemetryConstants.SeriesType.TelemetryGas,
+                ["TelemetryActiveTime"] = TelemetryConstants.SeriesType.TelemetryActiveTime,
+            };
 
         /// <summary>
         /// Week of the date's own calendar year (weeks start on Monday, week 1 holds 1 January),
@@ -197,41 +223,44 @@
 
         /// <summary>
         /// Valid only if the series type and telemetry id pair is in the list and the phase in the
-        /// Sstype matches phaseType by enum name or, for Global, by its short code.
+        /// Sstype matches phaseType by enum name or, for Global, by its short code or by being
+        /// absent.
         /// </summary>
         public static bool IsAValidSeries(TelemetryConstants.Phase phaseType,
             IEnumerable<Tuple<TelemetryConstants.SeriesType, int>> seriesTypeUidList,
             ISystemFunctionData sf)
         {
+            var info = ReadSs(sf.Sstype);
+            return IsListedSeries(info, seriesTypeUidList, sf) && info.MatchesPhase(phaseType);
+        }
+
+        /// <summary>
+        /// Same series-and-id match as the overload above, without any phase check.
+        /// </summary>
+        public static bool IsAValidSeries(IEnumerable<Tuple<TelemetryConstants.SeriesType, int>> seriesType, ISystemFunctionData sf)
+        {
+            return IsListedSeries(ReadSs(sf.Sstype), seriesType, sf);
+        }
+
+        /// <summary>
+        /// Series-and-id match shared by both IsAValidSeries overloads. An unknown series type is
+        /// logged once and never matches.
+        /// </summary>
+        private static bool IsListedSeries(SsInfo info,
+            IEnumerable<Tuple<TelemetryConstants.SeriesType, int>> seriesTypeUidList,
+            ISystemFunctionData sf)
+        {
+            if (!info.SeriesType.HasValue)
+            {
+                TraceUnknownSeriesType(sf.Sstype);
+                return false;
+            }
+
             // GetTelemetryId returns -1 for any type that is neither a measure nor an irrigation
             // telemetry, so list entries for those types must use -1 to match. Tuple equality is
             // by value, so Contains compares both items.
-            var ss = sf.Sstype;
-            var serieType = GetSeriesTypeFromSs(ss);
-            var telemetryId = GetTelemetryId(sf);
-            if (serieType is not null)
-            {
-                var tupleSeriesType = Tuple.Create<TelemetryConstants.SeriesType, int>((TelemetryConstants.SeriesType)serieType, telemetryId);
-                var phase = GetInfoFromSs(ss, SsInfoType.Phase);
-                return seriesTypeUidList.Contains(tupleSeriesType)
-                    && (phaseType.ToString() == phase || (phaseType == TelemetryConstants.Phase.Global && phase == "GL"));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same series-and-id match as the overload above, without any phase check.
-        /// </summary>
-        public static bool IsAValidSeries(IEnumerable<Tuple<TelemetryConstants.SeriesType, int>> seriesType, ISystemFunctionData sf)
-        {
-            var serieType = GetSeriesTypeFromSs(sf.Sstype);
-            var telemetryId = GetTelemetryId(sf);
-            if (serieType is not null)
-            {
-                var tupleSeriesType = Tuple.Create<TelemetryConstants.SeriesType, int>((TelemetryConstants.SeriesType)serieType, telemetryId);
-                return seriesType.Contains(tupleSeriesType);
-            }
-            return false;
+            var telemetryId = GetTelemetryId(sf, info.SeriesType);
+            return seriesTypeUidList.Contains(Tuple.Create(info.SeriesType.Value, telemetryId));
         }
 
         /// <summary>
@@ -241,7 +270,7 @@
         {
             return phase switch
             {
-                "GL" => TelemetryConstants.Phase.Global,
+                GlobalPhaseCode => TelemetryConstants.Phase.Global,
                 "L1" => TelemetryConstants.Phase.L1,
                 "L2" => TelemetryConstants.Phase.L2,
                 "L3" => TelemetryConstants.Phase.L3,
@@ -254,90 +283,52 @@
         /// </summary>
         public static TelemetryConstants.Phase GetPhaseFromSs(this string ss)
         {
-            var phase = GetInfoFromSs(ss, SsInfoType.Phase);
-            return phase switch
-            {
-                "GL" => TelemetryConstants.Phase.Global,
-                "L1" => TelemetryConstants.Phase.L1,
-                "L2" => TelemetryConstants.Phase.L2,
-                "L3" => TelemetryConstants.Phase.L3,
-                _ => TelemetryConstants.Phase.Global,
-            };
-        }
-
+            return ReadSs(ss).Phase;
+        }
+
+        /// <summary>
+        /// Unrecognised or empty series segments are logged and give null.
+        /// </summary>
         public static TelemetryConstants.SeriesType? GetSeriesTypeFromSs(this string ss)
         {
-            TelemetryConstants.SeriesType? st = null;
-            var seriesTypeStr = "";
-            try
-            {
-                // GetInfoFromSs returns "" for unexpected segment counts; that empty string falls
-                // to the default case below.
-                seriesTypeStr = GetInfoFromSs(ss, SsInfoType.SeriesType);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                LogBroker.Instance.TraceWarning($"Index out of range. {ss} is not formatted correctly.");
-            }
-
-            switch (seriesTypeStr)
-            {
-                case "EnergyConsumption":
-                    st = TelemetryConstants.SeriesType.EnergyConsumption;
-                    break;
-                case "EnergyProduction":
-                    st = TelemetryConstants.SeriesType.EnergyProduction;
-                    break;
-                case "EnergyIntake":
-                    st = TelemetryConstants.SeriesType.EnergyIntake;
-                    break;
-                case "EnergyWithdrawal":
-                    st = TelemetryConstants.SeriesType.EnergyWithdrawal;
-                    break;
-                case "EnergySelfConsumption":
-                    st = TelemetryConstants.SeriesType.EnergySelfConsumption;
-                    break;
-                case "EnergyStorage":
-                    st = TelemetryConstants.SeriesType.EnergyStorage;
-                    break;
-                case "EnergyMeasure":
-                    st = TelemetryConstants.SeriesType.EnergyMeasure;
-                    break;
-                case "TelemetryWaterHot":
-                    st = TelemetryConstants.SeriesType.TelemetryWaterHot;
-                    break;
-                case "TelemetryWaterCold":
-                    st = TelemetryConstants.SeriesType.TelemetryWaterCold;
-                    break;
-                case "TelemetryGas":
-                    st = TelemetryConstants.SeriesType.TelemetryGas;
-                    break;
-                case "TelemetryActiveTime":
-                    st = TelemetryConstants.SeriesType.TelemetryActiveTime;
-                    break;
-                default:
-                    // Unrecognised or empty series strings are logged and leave the result null.
-                    LogBroker.Instance.TraceWarning($"{ss} parameter is not correct; pass a valid ss declared in BaseTelemetryRealization");
-                    break;
-            }
-
-            return st;
+            var seriesType = ReadSs(ss).SeriesType;
+            if (!seriesType.HasValue)
+            {
+                TraceUnknownSeriesType(ss);
+            }
+
+            return seriesType;
+        }
+
+        private static void TraceUnknownSeriesType(string ss)
+        {
+            LogBroker.Instance.TraceWarning($"{ss} parameter is not correct; pass a valid ss declared in BaseTelemetryRealization");
         }
 
         /// <summary>
         /// Segment choice by count: "A_B" gives series B and phase ""; "A_B_C" gives B and C;
         /// "A_B_C_D" gives C and D; any other count gives "" for both.
         /// </summary>
-        private static string GetInfoFromSs(string ss, SsInfoType ssInfoType)
-        {
-            var toUse = ss.Split(Divider);
-            return toUse.Length switch
-            {
-                2 => ssInfoType == SsInfoType.SeriesType ? toUse[1] : "",
-                3 => ssInfoType == SsInfoType.SeriesType ? toUse[1] : toUse[2],
-                4 => ssInfoType == SsInfoType.SeriesType ? toUse[2] : toUse[3],
-                _ => ""
+        private static SsInfo ReadSs(string ss)
+        {
+            var segments = ss.Split(Divider);
+            var (seriesTypeSegment, phaseSegment) = segments.Length switch
+            {
+                2 => (segments[1], ""),
+                3 => (segments[1], segments[2]),
+                4 => (segments[2], segments[3]),
+                _ => ("", "")
             };
+
+            // A segment outside the table, "" included, leaves the series type null. Logging is
+            // left to the callers, because reading only the phase gives no warning.
+            TelemetryConstants.SeriesType? seriesType = null;
+            if (SeriesTypesBySegment.TryGetValue(seriesTypeSegment, out var knownSeriesType))
+            {
+                seriesType = knownSeriesType;
+            }
+
+            return new SsInfo(seriesType, phaseSegment);
         }
 
         /// <summary>
@@ -347,7 +338,14 @@
         /// </summary>
         public static int GetTelemetryId(this ISystemFunctionData sf)
         {
-            var serieType = GetSeriesTypeFromSs(sf.Sstype);
+            return GetTelemetryId(sf, GetSeriesTypeFromSs(sf.Sstype));
+        }
+
+        /// <summary>
+        /// Same id lookup for callers that have already read the series type from the Sstype.
+        /// </summary>
+        private static int GetTelemetryId(ISystemFunctionData sf, TelemetryConstants.SeriesType? serieType)
+        {
             bool isMeasureSensor = serieType == TelemetryConstants.SeriesType.EnergyMeasure;
             bool isAnIrrigationTelemetry =
                 serieType == TelemetryConstants.SeriesType.TelemetryWaterHot ||
@@ -394,7 +392,49 @@
         }
 
         /// <summary>
-        /// Chooses which segment GetInfoFromSs returns from an Sstype string.
+        /// What one Sstype string says about its series, as read by ReadSs.
+        /// </summary>
+        private readonly struct SsInfo
+        {
+            public SsInfo(TelemetryConstants.SeriesType? seriesType, string phaseCode)
+            {
+                SeriesType = seriesType;
+                PhaseCode = phaseCode;
+            }
+
+            /// <summary>
+            /// Null when the Sstype has no known series type segment.
+            /// </summary>
+            public TelemetryConstants.SeriesType? SeriesType { get; }
+
+            /// <summary>
+            /// Raw phase segment, or "" when the Sstype has none.
+            /// </summary>
+            public string PhaseCode { get; }
+
+            /// <summary>
+            /// Lenient reading for display: unknown codes give Global, as does a missing phase.
+            /// </summary>
+            public TelemetryConstants.Phase Phase => GetPhaseFromString(PhaseCode);
+
+            /// <summary>
+            /// Strict comparison for validity checks: a missing phase counts as Global, but an
+            /// unknown code does not.
+            /// </summary>
+            public bool MatchesPhase(TelemetryConstants.Phase phaseType)
+            {
+                if (phaseType == TelemetryConstants.Phase.Global
+                    && (PhaseCode.Length == 0 || PhaseCode == GlobalPhaseCode))
+                {
+                    return true;
+                }
+
+                return phaseType.ToString() == PhaseCode;
+            }
+        }
+
+        /// <summary>
+        /// The two kinds of information that an Sstype string carries.
         /// </summary>
         public enum SsInfoType
         {
